The quotation register page, its total and its download each take the same nine filters as a long run of positional arguments. Several neighbours share a type, so swapping the two dates, or the two flags, still compiles and quietly gives a wrong register. A screen that needs page, total and export also has to spell out the list three times and keep the copies equal. Let a caller state the filters once, by name, and use that one description for all three calls. Existing calls must keep compiling and send the procedures exactly what they send today.

The three register calls differ in what they return, but they narrow the data by the same nine values: start and end date, active flag, series, the customer name and code flag, customer, quotation, entity and plant. AddQuotationFilters already makes sure the three procedures receive the same parameter names. What it cannot do is make sure they receive the same values, because each public method takes its own nine arguments and only passes them through. The sharing begins one step too late, inside the provider instead of at the caller.

The signatures also invite mistakes that the compiler does not catch. startDate and endDate are both DateTime and sit next to each other. active and ifActiveCustomerNameCode are both bool with one int between them. seriesId and entityId are both int. GetQuotationRecord puts three more ints in front, for twelve arguments in total. Any swap within one of those groups compiles and reaches the database as a normal-looking value.

Take a caller who wants April 2024 and writes the dates the wrong way round. Today @StartDate goes out as 30 April and @EndDate as 1 April, and nothing in the provider objects. If only the count has that slip, the page is right and the total beside it is computed for another range. With a filter object the caller writes StartDate = 1 April and EndDate = 30 April, each next to its name, and hands the same instance to all three methods. The values cannot differ between the calls unless someone changes the object in between.

So I want a small QuotationRegisterFilter type with nine properties, and an overload of each register method that accepts it. I nest it in QuotationDataProvider because it describes the parameters of these procedures and nothing else. The property names match the parameter names without the @ sign, which makes AddQuotationFilters easy to check by eye: @SeriesId takes filter.SeriesId, and so on down the list.

The paging values stay out of it. pageNumber, pageSize and initialLoad belong only to GetQuotationRecord; the count and the download have no such parameters. If they were on the filter, a caller could set a page size, pass the object to the download and reasonably expect it to matter. Keeping them as separate arguments of the page method says plainly that only the page uses them.

There are two ways to join the old and new overloads. The filter versions could unpack the object and call the long versions, which would leave AddQuotationFilters alone, but then the positional list would still be the real path and the new overloads would each repeat it once more. I prefer the reverse: the filter versions do the work, and the long ones fill a filter and forward it. The translation from position to name then happens in one private helper, ToQuotationFilter, instead of three times. A nine-argument constructor on the filter would be shorter still, but it would bring back the very list that callers should be able to avoid, so I use settable properties and an initializer.

Compatibility is the firm requirement. Callers of the long forms probably exist in the service layer, so those signatures keep their parameter names, types and order. The overloads cannot be confused, since they differ widely in argument count: twelve against four for the page, nine against one for the other two. For a call with page 2, size 25, initial load 0, April 2024, active true and series 3, the present lines add @PageNumber, @PageSize and @InitialLoad and then the nine filters from @StartDate to @PlantId. The new lines add the same twelve in the same order with the same values, only reading the last nine from properties. The count still passes its scalar through Convert.ToInt32, so a null scalar still becomes 0.

The object form has one cost. A positional call cannot omit an argument, while an initializer can. A filter without dates sends DateTime.MinValue for both, one without a customer sends Guid.Empty, and an unset plant is a null string. The provider already treats such values as ordinary and sends them as they are, and I do not want to invent defaults or reject them here, because what a zero or empty value means is for the procedures to decide. I state it in the comment on the type instead, so that nobody assumes an unset property is left out of the call. Passing null for the filter itself fails with a NullReferenceException when the first property is read.

The header comment also needs care. It says the trio shares AddQuotationFilters and draws the conclusion about equal filters from that. It should now name the filter type as what the trio takes and mention that the long argument lists are overloads that fill it. The comment on AddQuotationFilters remains true, since there are still nine filters in a fixed order.

A test should pin the mapping, because a mix-up in ToQuotationFilter would affect every existing caller at once. I would use nine distinct values, with true for one flag and false for the other and different numbers for series, quotation and entity, then call each method in both forms and compare the names, values and order of the parameters. A second case should pass an empty filter and confirm that all nine parameters are still added.

@@ -1,7 +1,8 @@
 /*
  * Serves the sales quotation screens with a paged register, matching total and download calls,
  * per-quotation and per-item detail tables, a report DataSet, and removal. The register trio
- * shares AddQuotationFilters, so the count and export use the same nine filters as the page. The
+ * takes a QuotationRegisterFilter, so the count and export can use the same nine filters as the
+ * page; the long argument lists are overloads that fill such a filter and forward it. The
  * two IsAny checks and DeleteQuotationRegister are separate calls, and the delete procedure runs
  * whether or not a caller ran the checks first.
  */
@@ -15,25 +16,51 @@
 {
     public partial class QuotationDataProvider
     {
+        /// <summary>
+        /// The nine filters of the quotation register, stated once for the page, total and download.
+        /// A property left unset is still sent, with the default value of its type.
+        /// </summary>
+        public sealed class QuotationRegisterFilter
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool Active { get; set; }
+            public int SeriesId { get; set; }
+            public bool IfActiveCustomerNameCode { get; set; }
+            public Guid CustomerId { get; set; }
+            public long QuotationId { get; set; }
+            public int EntityId { get; set; }
+            public string PlantId { get; set; }
+        }
+
         public DataTable GetQuotationNo(Guid customerId, int entityId) => GetDataTable("GetQuotationNo", p => { p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@EntityId", entityId); });
 
         public DataTable GetQuotationRecord(int pageNumber, int pageSize, int initialLoad, DateTime startDate, DateTime endDate, bool active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, long quotationId, int entityId, string plantId) =>
+            GetQuotationRecord(pageNumber, pageSize, initialLoad, ToQuotationFilter(startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId));
+
+        public DataTable GetQuotationRecord(int pageNumber, int pageSize, int initialLoad, QuotationRegisterFilter filter) =>
             GetDataTable("GetQuotationRecord", p =>
             {
                 p.AddWithValue("@PageNumber", pageNumber);
                 p.AddWithValue("@PageSize", pageSize);
                 p.AddWithValue("@InitialLoad", initialLoad);
-                AddQuotationFilters(p, startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId);
+                AddQuotationFilters(p, filter);
             });
 
         /// <summary>
         /// Convert.ToInt32 turns a null scalar into 0 and throws on DBNull.
         /// </summary>
         public int GetQuotationTotalNumberRecord(DateTime startDate, DateTime endDate, bool active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, long quotationId, int entityId, string plantId) =>
-            Convert.ToInt32(ExecuteScalar("GetQuotationTotalNumberRecord", p => AddQuotationFilters(p, startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId)));
+            GetQuotationTotalNumberRecord(ToQuotationFilter(startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId));
+
+        public int GetQuotationTotalNumberRecord(QuotationRegisterFilter filter) =>
+            Convert.ToInt32(ExecuteScalar("GetQuotationTotalNumberRecord", p => AddQuotationFilters(p, filter)));
 
         public DataTable GetQuotationRecordDownload(DateTime startDate, DateTime endDate, bool active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, long quotationId, int entityId, string plantId) =>
-            GetDataTable("GetQuotationRecordDownload", p => AddQuotationFilters(p, startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId));
+            GetQuotationRecordDownload(ToQuotationFilter(startDate, endDate, active, seriesId, ifActiveCustomerNameCode, customerId, quotationId, entityId, plantId));
+
+        public DataTable GetQuotationRecordDownload(QuotationRegisterFilter filter) =>
+            GetDataTable("GetQuotationRecordDownload", p => AddQuotationFilters(p, filter));
 
         public DataTable GetQuotationItemWise(long quotationId) => GetDataTable("GetQuotationItemWise", p => p.AddWithValue("@QuotationId", quotationId));
 
@@ -77,17 +104,20 @@
         /// Adds nine filters in fixed order. Dates, Guids, flags and ids are value types sent as
         /// they are, so Guid.Empty or a zero quotation id arrives as an ordinary value.
         /// </summary>
-        private static void AddQuotationFilters(MySqlParameterCollection p, DateTime startDate, DateTime endDate, bool active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, long quotationId, int entityId, string plantId)
+        private static void AddQuotationFilters(MySqlParameterCollection p, QuotationRegisterFilter filter)
         {
-            p.AddWithValue("@StartDate", startDate);
-            p.AddWithValue("@EndDate", endDate);
-            p.AddWithValue("@Active", active);
-            p.AddWithValue("@SeriesId", seriesId);
-            p.AddWithValue("@IfActiveCustomerNameCode", ifActiveCustomerNameCode);
-            p.AddWithValue("@CustomerId", customerId);
-            p.AddWithValue("@QuotationId", quotationId);
-            p.AddWithValue("@EntityId", entityId);
-            p.AddWithValue("@PlantId", plantId);
+            p.AddWithValue("@StartDate", filter.StartDate);
+            p.AddWithValue("@EndDate", filter.EndDate);
+            p.AddWithValue("@Active", filter.Active);
+            p.AddWithValue("@SeriesId", filter.SeriesId);
+            p.AddWithValue("@IfActiveCustomerNameCode", filter.IfActiveCustomerNameCode);
+            p.AddWithValue("@CustomerId", filter.CustomerId);
+            p.AddWithValue("@QuotationId", filter.QuotationId);
+            p.AddWithValue("@EntityId", filter.EntityId);
+            p.AddWithValue("@PlantId", filter.PlantId);
         }
+
+        private static QuotationRegisterFilter ToQuotationFilter(DateTime startDate, DateTime endDate, bool active, int seriesId, bool ifActiveCustomerNameCode, Guid customerId, long quotationId, int entityId, string plantId) =>
+            new QuotationRegisterFilter { StartDate = startDate, EndDate = endDate, Active = active, SeriesId = seriesId, IfActiveCustomerNameCode = ifActiveCustomerNameCode, CustomerId = customerId, QuotationId = quotationId, EntityId = entityId, PlantId = plantId };
     }
 }
